The calculation tests mostly pin one raw value to one expected reading each. That leaves the laws they claim by name unchecked beyond a single point: the rpm being the inverse of the rev period, Fahrenheit being Celsius rescaled, vacuum staying in inHg while boost follows the pressure units, airflow being air per rev times revs, and the wideband being linear in volts. A calc that fits the single chosen point but breaks elsewhere would still pass. The tests should cover several inputs per calc and check each law as a relation between readings.

Most facts in this class feed a calc one block through the Calc helper and compare the result with a constant. RpmIsTheInverseOfTheRevPeriod checks 1875 counts against 2000 rpm and 40000 counts against 0. TemperatureFollowsTheUnitsProperty checks raw 128 in both units. The pressure fact checks counts 26 and 153. The airflow fact checks the pair 512 and 1250. The wideband fact checks 102 counts. The names promise general relations, but every assertion tests one sample.

I don't want to guess new constants for these calcs. I can't see their formulas, and a wrong constant would only produce a test that fails. The names and the existing numbers already state the relations, so I can check those directly. Each new case computes one reading with the calc under test and compares it with another reading, or with a combination of readings, that the stated law ties it to. Only constants that are physical facts appear: 9/5 and 32 for temperature, 60 seconds per minute, 453.59237 grams per pound, and 0.0689476 bar per psi. The last one already appears in the pressure fact.

For rpm, "inverse of the rev period" means halving the period doubles the reading. The new theory uses periods 1875, 2500 and 3750. Under the current formula 1875 gives 2000 and 937.5 gives 4000. 3750 gives 1000 and 1875 gives 2000, which agrees with the existing point. All of these periods are far below the 40000 count period that reads zero, so the cutoff doesn't affect the comparison. The rpm call is repeated often enough that I'll add a small Rpm helper next to Calc. The existing fact will use it too. That changes only its spelling, because it builds the same RPMCalc with the same location.

For temperature, I'll read raw 64, 128 and 192 in Celsius, switch the units property to Fahrenheit, read the same raw value again, and require the second reading to equal the first times 9/5 plus 32, to one decimal. At raw 128 this gives 21 times 1.8 plus 32, which is 69.8, the value the existing fact already pins. This holds whether the calc uses a table or a curve, because it only depends on the two unit settings agreeing. Each reading uses a fresh CoolantTempCalc, so the test doesn't rely on whether a calc picks up a units change after construction.

The pressure fact's name makes two claims about units: vacuum is shown in inHg and boost is shown in the chosen units. At 0 ft, counts 26 (4.928 psia) read (4.928 − 14.696) × 29.921 / 14.696, which is about −19.9. That must not change when the units switch to bar. Counts 153 (29.0 psia) read 14.3 psi, and in bar that must be the psi reading times 0.0689476, about 0.986. The theory runs at "0" and "5000" ft. At 5000 ft the ambient is 12.23 psia, per the existing comment. 26 counts is still below it and 153 counts still above it, so both branches are exercised at both altitudes. I'll also require the vacuum reading to be negative, since the existing expected value for 26 counts is below zero. At the end, the theory puts altitude back to "0" and units back to psi, as the existing fact does, so later cases in the class start from the same settings.

Airflow has the richest relation. AirflowCalc should equal the AirflowPerRevCalc reading times the rpm for the same rev period, divided by 60 to turn per-minute into per-second. For 512 and 1250 that is 2 × 3000 / 60 = 100, the value the current fact expects. In pounds, the reading should be the gram figure times 60 divided by 453.59237: 100 g/s becomes 13.228, which rounds to the 13.23 already asserted. The theory adds 256 with 1875, giving 1 g per rev × 2000 / 60 ≈ 33.33, and 1024 with 2500. I don't hard-code the per-rev scaling. The test takes it from AirflowPerRevCalc itself, so it checks only the product law.

For the wideband, "linear in the sensor volts" means the reading at the midpoint of two count values equals the mean of the readings at those two values. I'll use the pairs 51 and 153, and 26 and 178. Both have 102 as the midpoint, which keeps them close to the one point the fact already fixes and well inside the sensor's voltage span, where clamping is unlikely. I'll check both the AEMWidebandCalc and the AEMWidebandGaugeRev1Calc, since the existing fact covers both with the same location names.

The settings are global and CalcProps.SetProperty persists them. Every new case that depends on units sets them explicitly before reading, as the existing tests do. The airflow theory sets grams before the gram reading. The per-rev reading comes first without a unit setting, just like the first assertion of the existing airflow fact. That fact expects 2 even though another test may have left pounds selected. I'll pass floats to InlineData (64f, 1875f and so on) so that xUnit doesn't have to convert an int argument to a float parameter.

Precision matters because these are float calculations. I'll compare derived readings to one or two decimals through the Assert.Equal overload with a precision argument, which the file already uses. The rpm doubling uses one decimal because at 4000 rpm the float error of a division is small compared with 0.05. The airflow comparisons use two decimals, like the existing ones. The pounds case could in principle land on a rounding boundary, but for the inputs chosen the values sit well inside a hundredth.

I considered rewriting the existing facts as theories. That would change the fixed values they pin and blur which expectations come from measured data. Keeping the facts as they are and adding relation theories next to them keeps every current check intact and adds coverage the facts can't give. The torque and knock tests already check behaviour across passes, and their names promise no scaling law, so I'll leave them alone.

To sum up, the class gains the Rpm helper, the existing rpm fact uses it, and five new theories each follow the fact whose name they generalise: rpm doubling, Celsius to Fahrenheit, vacuum and boost across units and altitudes, the airflow product, and wideband linearity. No existing assertion is loosened or removed, and every new expectation is either a physical constant or follows from the values the file already pins.

@@ -15,6 +15,11 @@
 			return calc.next(vals);
 		}
 
+		static float Rpm(float revPeriod)
+		{
+			return Calc(new RPMCalc(), new[] { "RawMPR" }, revPeriod);
+		}
+
 		static void SetUnits(string prop, string value)
 		{
 			Setup.Settings();
@@ -24,8 +29,18 @@
 		[Fact]
 		public void RpmIsTheInverseOfTheRevPeriod()
 		{
-			Assert.Equal(2000f, Calc(new RPMCalc(), new[] { "RawMPR" }, 1875));
-			Assert.Equal(0f, Calc(new RPMCalc(), new[] { "RawMPR" }, 40000));
+			Assert.Equal(2000f, Rpm(1875));
+			Assert.Equal(0f, Rpm(40000));
+		}
+
+		[Theory]
+		[InlineData(1875f)]
+		[InlineData(2500f)]
+		[InlineData(3750f)]
+		public void HalvingTheRevPeriodDoublesTheRpm(float revPeriod)
+		{
+			// 3750 counts is 1000 rpm, far from the 40000 count period that reads zero
+			Assert.Equal(2 * Rpm(revPeriod), Rpm(revPeriod / 2), 1);
 		}
 
 		[Fact]
@@ -37,6 +52,19 @@
 			Assert.Equal("C", calc.getUnits());
 			SetUnits(CalcProps.TEMPERATURE_UNITS_PROPNAME, CalcProps.TEMPERATURE_UNITS_FARENHEIT_VALUE);
 			Assert.Equal(69.8f, Calc(calc, new[] { "RawCoolantTemp" }, 128), 2);
+		}
+
+		[Theory]
+		[InlineData(64f)]
+		[InlineData(128f)]
+		[InlineData(192f)]
+		public void FarenheitIsTheCelciusReadingRescaled(float raw)
+		{
+			string[] locs = { "RawCoolantTemp" };
+			SetUnits(CalcProps.TEMPERATURE_UNITS_PROPNAME, CalcProps.TEMPERATURE_UNITS_CELCIUS_VALUE);
+			float celcius = Calc(new CoolantTempCalc(), locs, raw);
+			SetUnits(CalcProps.TEMPERATURE_UNITS_PROPNAME, CalcProps.TEMPERATURE_UNITS_FARENHEIT_VALUE);
+			Assert.Equal(celcius * 9f / 5f + 32f, Calc(new CoolantTempCalc(), locs, raw), 1);
 		}
 
 		[Fact]
@@ -61,6 +89,25 @@
 			Assert.Equal(20.06f, Calc(new Greddy52mmBoostCalc(), new[] { "GreddyBoost52" }, 120), 2);
 		}
 
+		[Theory]
+		[InlineData("0")]
+		[InlineData("5000")]
+		public void PressureUnitsScaleBoostButLeaveVacuumInHg(string altitudeFeet)
+		{
+			string[] locs = { "GM333kPaSensor" };
+			SetUnits(CalcProps.ALTITUDE_FEET_PROPNAME, altitudeFeet);
+			SetUnits(CalcProps.PRESSURE_UNITS_PROPNAME, CalcProps.PRESSURE_UNITS_PSI_VALUE);
+			// 26 counts is below ambient and 153 counts above it at either altitude
+			float vacuum = Calc(new GM33BarCalc(), locs, 26);
+			float boostPsi = Calc(new GM33BarCalc(), locs, 153);
+			Assert.True(vacuum < 0f);
+			SetUnits(CalcProps.PRESSURE_UNITS_PROPNAME, CalcProps.PRESSURE_UNITS_BAR_VALUE);
+			Assert.Equal(vacuum, Calc(new GM33BarCalc(), locs, 26), 2);
+			Assert.Equal(boostPsi * 0.0689476f, Calc(new GM33BarCalc(), locs, 153), 2);
+			SetUnits(CalcProps.ALTITUDE_FEET_PROPNAME, "0");
+			SetUnits(CalcProps.PRESSURE_UNITS_PROPNAME, CalcProps.PRESSURE_UNITS_PSI_VALUE);
+		}
+
 		[Fact]
 		public void CompandedKnockHoldsItsLastKnockWithinAPassOnly()
 		{
@@ -81,11 +128,40 @@
 			Assert.Equal(13.23f, Calc(new AirflowCalc(), locs, 512, 1250), 2);
 		}
 
+		[Theory]
+		[InlineData(512f, 1250f)]
+		[InlineData(256f, 1875f)]
+		[InlineData(1024f, 2500f)]
+		public void AirflowIsThePerRevReadingTimesTheRpm(float airPerRev, float revPeriod)
+		{
+			string[] locs = { "TBCrctdAirVolPerRev", "RawMPR" };
+			float perRev = Calc(new AirflowPerRevCalc(), locs, airPerRev, revPeriod);
+			SetUnits(CalcProps.AIRFLOW_MASS_UNITS_PROPNAME, CalcProps.AIRFLOW_MASS_UNITS_GRAM_VALUE);
+			float grams = Calc(new AirflowCalc(), locs, airPerRev, revPeriod);
+			// grams a second from grams a rev and revs a minute
+			Assert.Equal(perRev * Rpm(revPeriod) / 60f, grams, 2);
+			SetUnits(CalcProps.AIRFLOW_MASS_UNITS_PROPNAME, CalcProps.AIRFLOW_MASS_UNITS_POUND_VALUE);
+			Assert.Equal(grams * 60f / 453.59237f, Calc(new AirflowCalc(), locs, airPerRev, revPeriod), 2);
+		}
+
 		[Fact]
 		public void WidebandIsLinearInTheSensorVolts()
 		{
 			Assert.Equal(12.0625f, Calc(new AEMWidebandCalc(), new[] { "AEM-WBO2" }, 102), 3);
 			Assert.Equal(13.24f, Calc(new AEMWidebandGaugeRev1Calc(), new[] { "AEM-WBO2-gauge-r1" }, 102), 2);
+		}
+
+		[Theory]
+		[InlineData(51f, 153f)]
+		[InlineData(26f, 178f)]
+		public void WidebandAtTheMidpointIsTheMeanOfTheEnds(float low, float high)
+		{
+			string[] locs = { "AEM-WBO2" };
+			Assert.Equal((Calc(new AEMWidebandCalc(), locs, low) + Calc(new AEMWidebandCalc(), locs, high)) / 2,
+				Calc(new AEMWidebandCalc(), locs, (low + high) / 2), 2);
+			string[] gauge = { "AEM-WBO2-gauge-r1" };
+			Assert.Equal((Calc(new AEMWidebandGaugeRev1Calc(), gauge, low) + Calc(new AEMWidebandGaugeRev1Calc(), gauge, high)) / 2,
+				Calc(new AEMWidebandGaugeRev1Calc(), gauge, (low + high) / 2), 2);
 		}
 
 		[Fact]
